A forced camera update is all or nothing today. Every call updates each camera target again and always raises the forced-update event, even when the caller has just updated the targets itself or only wants the rect brought up to date without announcing it. The regular update is no substitute, because it asks for a non-forced rect.

Let callers of ForceUpdate choose, independently, whether the targets are updated and whether the event is raised. A plain ForceUpdate(frame) call must keep doing everything it does now, and an inactive camera must still do nothing.

ForceUpdate takes only a frame, so the caller has no say in what comes with it. Once the camera is active and its settings assets are found, it walks a filter over CameraTarget and calls Update on each component, then recomputes the rect, moves the entity and ends with frame.Events.OnCameraUpdateForced(CameraRect). The target loop and the event are both unconditional. Neither is needed to obtain a forced rect as such: one refreshes inputs and the other announces the output.

The loop is the more awkward of the two. The comment above it says the targets go first so that the rect is built from fresh focus rects, which is the right default. But if a caller has already updated the targets in the same tick, a forced update runs each of them again. Whether a second pass is harmless depends on what the target's Update does. Any smoothing or timed step in there would probably advance twice, and that still has to be checked. Even if it is harmless, it is repeated work the caller cannot decline.

The event has a similar problem. A caller that only needs the rect and the entity position corrected inside the simulation still sends OnCameraUpdateForced. Whatever listens probably treats it as a cue to jump to the new rect, so a correction meant to be quiet becomes a visible one. Update does not fill that gap, since its own summary says it asks the data asset for a non-forced rect.

I will add an overload of ForceUpdate with two booleans, updateTargets and raiseEvent, and let the existing one-argument method call it with true for both. The body moves into the overload, so there is still one forced path and no second copy that could drift. The two choices are separate because the two needs are separate: a caller with fresh targets may well still want the event, and a caller wanting silence may still need the targets refreshed.

I considered giving the existing method optional parameters instead. That would serve ordinary calls, but it changes the method's signature, so anything passing ForceUpdate as a delegate that takes only a frame would stop compiling. An overload leaves that signature alone. A single "quiet" flag covering both effects would be shorter, but it would force together two things that callers want apart.

Storing the choice on the component would be worse still. It describes one call and not the camera, so a value left over from one caller would silently affect the next. CameraManager is also registered in the type registry with a size of 88, and its prototype fills the fields one by one, so a new field would reach well beyond this behaviour. Method parameters leave the stored layout untouched.

Take an active camera with both settings assets present and three camera targets. Today ForceUpdate(frame) makes three target updates and raises one event, and if the caller has already run those three itself, the total for the tick is six. Afterwards ForceUpdate(frame) still gives three and one. ForceUpdate(frame, false, true) gives no target updates and one event, so the caller's own three stay at three. ForceUpdate(frame, true, false) gives three updates and no event, and passing false for both leaves just the forced rect and the entity move.

The order matters and stays as it is. When targets are updated, that happens before the rect is recomputed, and when the event is raised, that comes after the entity has been moved and carries the new CameraRect. The Active check remains at the top of the shared body, so no combination of arguments wakes an inactive camera. One consequence deserves to be written down: with updateTargets false the rect rests on whatever focus rects the targets already hold, and if nobody has refreshed them it can be stale. That is the caller's responsibility, and the parameter's documentation should say so.

Some comments need to follow. The header describes ForceUpdate as always updating targets and raising the event, so it should mention the overload. The summary on Update draws its contrast with ForceUpdate partly through the targets, which no longer holds for every call. The difference that always remains is forced versus non-forced, and the summary should say that. The note above the event should also admit that it is now conditional.

Tests should pin the four combinations by counting target updates and events, with the one-argument call matching true and true. One case should check that the rect and the entity position are still refreshed when both flags are false. Another should set Active to false and confirm that, even with both flags true, no target is updated, no event goes out and CameraRect keeps its value. Code that finds the manager through TryFind and calls ForceUpdate(frame) needs no change.

@@ -2,7 +2,8 @@
  * Camera component that keeps CameraRect in step with its assigned camera data and moves its
  * Entity to the rect's centre. Update and ForceUpdate both do nothing when the camera is inactive
  * or either settings asset is missing. ForceUpdate also updates every CameraTarget first,
- * recomputes the rect in forced mode and raises an event with the result. CheckInitialSettings
+ * recomputes the rect in forced mode and raises an event with the result; an overload lets the
+ * caller leave out the target updates, the event or both. CheckInitialSettings
  * supplies a fallback rect when no camera data is assigned. WorldToViewport and ViewportToWorld
  * convert points using Zoom and the rect's centre.
  */
@@ -74,8 +75,9 @@
      
      
      /// <summary>
-     /// Unlike ForceUpdate, this leaves camera targets alone and asks the data asset for a
-     /// non-forced rect.
+     /// Leaves camera targets alone, does not raise OnCameraUpdateForced and asks the data asset
+     /// for a non-forced rect. ForceUpdate always asks for a forced one, even when told to skip
+     /// the targets and the event.
      /// </summary>
      public void Update(Frame frame) {
        if (!Active) return;
@@ -91,18 +93,40 @@
        }
      }
      
+     /// <summary>
+     /// Full forced update: updates every camera target, recomputes the rect in forced mode and
+     /// raises OnCameraUpdateForced.
+     /// </summary>
      public void ForceUpdate(Frame frame) {
+       ForceUpdate(frame, true, true);
+     }
+     
+     /// <summary>
+     /// Forced update that lets the caller leave out the target updates, the event or both. The
+     /// rect and the entity position are refreshed either way.
+     /// </summary>
+     /// <param name="frame">Frame to update the camera in.</param>
+     /// <param name="updateTargets">
+     /// False builds the rect from the focus rects the targets already hold. Meant for callers that
+     /// have updated the targets themselves; otherwise the rect may be stale.
+     /// </param>
+     /// <param name="raiseEvent">
+     /// False moves the camera without raising OnCameraUpdateForced.
+     /// </param>
+     public void ForceUpdate(Frame frame, bool updateTargets, bool raiseEvent) {
        if (!Active) return;
        
        if (frame.TryFindAsset(CameraManagerData, out CameraManagerData cameraManagerData) &&
            frame.TryFindAsset(GlobalSettingsData, out GlobalCameraSettingsData globalCameraSettingsData)) {
          // Update camera targets behaviour
-         var cameraTargetFilter = frame.Filter<CameraTarget>();
-        // Targets are updated before the rect is recomputed, so the new rect is built from fresh
-        // focus rects.
-        while (cameraTargetFilter.NextUnsafe(out var cameraTargetEntity, out var cameraTargetComponent)) {
-          cameraTargetComponent->Update(frame);
-        }
+         if (updateTargets) {
+           var cameraTargetFilter = frame.Filter<CameraTarget>();
+           // Targets are updated before the rect is recomputed, so the new rect is built from fresh
+           // focus rects.
+           while (cameraTargetFilter.NextUnsafe(out var cameraTargetEntity, out var cameraTargetComponent)) {
+             cameraTargetComponent->Update(frame);
+           }
+         }
          
          
          // Update camera rect
@@ -113,8 +137,11 @@
            transform->Position = CameraRect.Center;
          } 
          
-         // Raised only on the forced path, after the entity has been moved.
-         frame.Events.OnCameraUpdateForced(CameraRect);
+         // Raised only on the forced path, after the entity has been moved, and only when the
+         // caller wants the move announced.
+         if (raiseEvent) {
+           frame.Events.OnCameraUpdateForced(CameraRect);
+         }
        }
      }
 
